An upgrade can currently be put into two holders at once. Each assignment spends one owned count, but the modifier it sets is a single stored value, so the second copy adds nothing. Removing either copy then clears the modifier while the other holder still shows the upgrade. Assigning an upgrade that is already shown in a holder should be refused, with no count spent.

AssignSlot checks only that the owned count under the object's name is above zero, then looks for a holder whose isAssigned is false. It never checks whether this upgrade already sits in another holder. When it finds a free one, CheckAndAdjustPlayerPrefsForSlotAssignment lowers the count by one and writes amount under playerPrefsReffernce with SetFloat. That call overwrites the stored value, so a second assignment of the same upgrade stores exactly the same number again. RemoveSlot frees the first assigned holder whose Image sprite equals slotImage and writes 0 to the reference. That leaves the second holder showing an upgrade whose modifier has already been cleared. The count and the stored modifier fall out of step with what the holders display.

Here is an example with sprite S, a count of 3 and two free holders. The first AssignSlot fills a holder, the count becomes 2, and the reference holds amount. A second AssignSlot fills the other holder, the count becomes 1, and the reference still holds amount. One RemoveSlot frees a single holder, the count goes back to 2 and the reference becomes 0, yet S is still shown in the remaining holder. With the guard in place, the second AssignSlot logs that the upgrade is already assigned and returns. The count stays at 2 and the other holder stays free.

I could judge "already active" from the stored float being non-zero. That value is persisted, though, and may not match the holders' isAssigned state, which probably lives only on the holder objects. Instead I detect the duplicate the same way RemoveSlot finds what to free: an assigned holder whose sprite equals slotImage. That keeps assignment and removal consistent with each other. It goes in a small public method next to CheckAndAdjustSlotColor, and AssignSlot calls it before anything else, so a refused call changes neither PlayerPrefs nor the label or colour.

There is one edge case. When slotImage is unset, AssignSlot leaves the holder's sprite untouched, so comparing sprites would wrongly match any assigned holder that has a null sprite. In that case the method returns false and assignment behaves as it does today. Putting the check ahead of the count test means an upgrade that is already placed and has no count left reports that it is already assigned, not "You dont have the slot". Either message refuses the call, and the first is the more useful explanation. Upgrades built in code through AddComponent get the check automatically, since it needs no configuration.

A test should place one holder with this sprite and call AssignSlot again. It should verify that the count, the stored reference value and every holder's isAssigned stay unchanged. After RemoveSlot, a fresh AssignSlot should succeed again. A slot without a slotImage should still be assignable into several holders, exactly as before.

@@ -44,6 +44,12 @@
 
     public void AssignSlot()
     {
+        //Only one holder may show this upgrade, its modifier is stored once
+        if (IsAssignedToAnySlot())
+        {
+            Debug.Log(name + " is already assigned");
+            return;
+        }
         //Only Assign if you have available Slot
         if (PlayerPrefs.GetInt(name) > 0)
         {
@@ -127,6 +133,23 @@
 
 
 
+    public bool IsAssignedToAnySlot()
+    {
+        // Holders are matched by sprite as in RemoveSlot; without a slotImage nothing can be matched.
+        if (!slotImage)
+        {
+            return false;
+        }
+        foreach (EmptySlot emptySlot in SlotManager.instance.emptySlots)
+        {
+            if (emptySlot.isAssigned && emptySlot.GetComponent<Image>().sprite == slotImage)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public enum SlotType
     {
         None,
